When the grid view's ShowFilterButton flag is on, every column header that carries a filter button shows it as active, even where filtering is switched off for that column or for the whole view. Users are offered a filter that the grid's own options forbid. The button should appear only on columns that may be filtered; everything else about the flag should stay as it is.

CalcColumnInfoState lets the base class work out the header state, then walks the header's inner elements and overwrites two values on each filter button: Filtered and Visible both become ShowFilterButton. Nothing about the column itself enters into it. The flag is a statement about the view, but it is applied as if it also settled whether each column may be filtered, so a column whose options forbid filtering gets the same active button as any other.

Take a view with the flag on and a column whose OptionsFilter.AllowFilter is false. Today its button ends up with Filtered true and Visible true. With the column's permission taken into account, both become false, and the bounds are then calculated with the button hidden. A column with filtering allowed, in a view that also allows it, still gets true and true. With the flag off, both values are false before and after, whatever the options say, because the flag is still the first condition.

Two settings matter, and I want both: the column's own OptionsFilter.AllowFilter and the view's OptionsCustomization.AllowFilter. Checking only the column would leave buttons on every header of a view where filtering is turned off as a whole. A header may also have no column behind it, such as the blank area beside the last one; there is nothing to filter there, so it counts as not allowed. That answer also keeps the option lookup from running on a missing column.

The other route would be to combine the flag with whatever Visible the base call left behind. I prefer not to, because the base value probably also reflects how and when the grid normally displays the button, and the point of this override is to force it on regardless. Combining the two could make buttons vanish from columns that may be filtered. Reading the two permission options narrows the result only where filtering is really forbidden. Filtered keeps following the same value as Visible, so allowed columns keep the active look they have now, and a column filtered from code but closed to users shows no button, just as it would with the flag off.

The bounds calculation stays where it is, after both values are set, so the header is laid out for the final visibility. The description at the top of the file says that every header follows the flag, which stops being true, so it has to change too. WND_BaseGridControl registers the registrator through its parameterless constructor, and that is untouched. A test should cover the flag on with both options allowed, with only the column refusing, with only the view refusing, and with no column, plus the flag off; only the first should leave the button visible and marked filtered.

@@ -1,8 +1,10 @@
 /*
  * Registers the WND_BaseGridView view name and builds its view info, copying the view's
- * ShowFilterButton flag into a WND_BaseGridViewInfo. During column layout, that info forces every
- * column header's filter button to match the flag and then recomputes the header bounds. When the
- * flag is true the button is shown and marked filtered; when it is false the button is hidden.
+ * ShowFilterButton flag into a WND_BaseGridViewInfo. During column layout, that info sets each
+ * column header's filter button from the flag and then recomputes the header bounds. When the
+ * flag is true the button is shown and marked filtered on every column that may be filtered, and
+ * hidden on columns where the view's or the column's options forbid filtering. When the flag is
+ * false the button is hidden everywhere.
  */
 using DevExpress.XtraGrid.Registrator;
 using DevExpress.XtraGrid.Views.Base.ViewInfo;
@@ -46,17 +48,31 @@
 
         public WND_BaseGridViewInfo(GridView view) : base(view) { }
 
+        // Filtering has to be allowed by the view as well as by the column itself.
+        private bool IsFilterAllowed(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            // Header areas without a column behind them have nothing to filter.
+            if (column == null)
+            {
+                return false;
+            }
+            return View.OptionsCustomization.AllowFilter && column.OptionsFilter.AllowFilter;
+        }
+
         protected override void CalcColumnInfoState(DevExpress.XtraGrid.Drawing.GridColumnInfoArgs ci)
         {
             base.CalcColumnInfoState(ci);
+
+            // The flag applies to the whole view, so columns that forbid filtering are left out here.
+            bool showButton = ShowFilterButton && IsFilterAllowed(ci.Column);
 
             foreach (DevExpress.Utils.Drawing.DrawElementInfo info in ci.InnerElements)
             {
                 DevExpress.XtraEditors.Drawing.GridFilterButtonInfoArgs args = info.ElementInfo as DevExpress.XtraEditors.Drawing.GridFilterButtonInfoArgs;
                 if (args != null)
                 {
-                    args.Filtered = ShowFilterButton;
-                    info.Visible = ShowFilterButton;
+                    args.Filtered = showButton;
+                    info.Visible = showButton;
 
                     // The column's element bounds are laid out again because the filter button's
                     // visibility has just changed.
